An allied monster asked to make room for the player picks a cell to step to, but never considers whether a door there will let it through. With a blocked door it keeps volunteering to step aside and then does nothing. With a closed or shattered door it keeps working on it for as long as the door holds. Allies should not offer to step aside through a blocked door, and should leave any other door alone after three tries. They should try it afresh once they have stepped aside or the player has left their side. Free cells must work as before.

The maneuver has two halves that disagree about doors. AllowUse sets the weight to 1 once the owner can move, is an ally, stands next to the player and has some cell other than its own to go to. What is on that cell plays no part in the offer. Only ProcessActionPoint fetches the MapCell and looks at its specialFlag, and by then the AI has already committed to this maneuver.

The blocked door shows the gap most plainly. Say the player is at (5,5), the ally at (5,6), and the chosen cell is (5,7) with BlockedDoor on it. Today AllowUse returns true with weight 1, and ProcessActionPoint logs "door is blocked not walking away" and does nothing else. IsProcessing is not cleared in that branch either. As long as nobody moves and the door stays blocked, the same offer and the same empty result can come round again. With the new check AllowUse returns false with weight 0, so another maneuver gets its chance.

The closed and shattered doors are a softer form of the same problem. Those branches do something useful, so refusing them outright would take away behavior that makes sense: an ally in a cramped room should open a door to get clear. What is missing is an end to it. If the shattered door at (5,7) survives each blow, the ally attacks it every time the maneuver runs. I want three tries at one door, after which the maneuver is no longer offered for that door.

So I keep a small memory: the position of the door last worked on and a count of attempts. The count grows only in ProcessActionPoint, in the two branches that touch a door. AllowUse is a question the AI may well ask more often than it acts on the answer, so counting there would use up tries that never happened. For the surviving door, the count goes 1, 2, 3 over three blows, and the next AllowUse returns false where today it returns true.

The refusal has to sit in ProcessActionPoint as well. The door branches leave IsProcessing set, which probably means the maneuver can carry on into a later action point without AllowUse being asked again. If only AllowUse knew the limit, a fourth blow could follow directly from the third. I therefore test the same condition before the door branches, through one shared helper so the two halves cannot drift apart. A hopeless door is logged, IsProcessing is cleared and the method returns. Clearing it is a deliberate difference from today's blocked branch: the maneuver has nothing left to do, and AllowUse will not offer it again for that door while the situation stands.

The memory must also fade, or one stubborn door would stay off limits for the monster's whole life. Two events seem right. When the ally really steps away, the count goes back to zero. When AllowUse finds the player is no longer adjacent, it goes to zero too, because the request to make room is over and the next one deserves a fresh start. Working on a different door also starts a new count, since the count belongs to one position. If the chosen cell alternated between two doors, each switch would restart it; I accept that, because keeping a table of doors is more than this needs.

A blocked door is judged from its current flag and never remembered. If something unblocks it, the very next AllowUse sees a different flag and the offer returns. Likewise the limit applies only while the cell still carries ClosedDoor or ShatteredDoor. If the third blow finally clears the door and the flag changes to anything that is not a door, the ally can walk through even though the count stands at three.

I considered lowering the weight for doors rather than refusing them. That depends on how the weights of the other maneuvers compare, which I would have to check, and it would still leave an empty maneuver on offer whenever nothing else competes. Picking a second-best cell is the other obvious idea, but the choice belongs to FollowTarget.GetCellToWalkAway, which hands back a single cell, and changing that would probably affect more than this maneuver.

The limit is a private constant and not a setting. The maneuver is registered by type for the Idle, IdleFollow and IdleMigrate states, with only the factory passed in, so there is no natural place to hand it a number. Three is a judgement about game feel: enough for a door that gives way soon, few enough that the ally does not look stuck. The registration keeps working unchanged, as neither the class nor its public members change shape.

AllowUse now reads the cell with the same GetCell call, including the true argument, that ProcessActionPoint already uses and dereferences without a check. It relies on nothing new about the grid. The stored position is compared only when the count has reached the limit, or when a count is already running, so its initial value never matters.

Tests should pin down that a blocked door yields false and weight 0, and that a closed or shattered door is offered for exactly three attempts and refused after that. They should also cover the ways back: the player stepping out of adjacency, a successful step, and a different door being chosen. One more case should call ProcessActionPoint directly after the third attempt and check that the door is not touched and IsProcessing is false. An ordinary free cell should still give weight 1 and a move.

@@ -1,8 +1,10 @@
 /*
  * Lets a monster allied with the player step out of the player's way. AllowUse offers the maneuver
- * with weight 1 only when the owner can move, is the player's ally, stands next to the player, and
- * FollowTarget.GetCellToWalkAway returns a cell other than the owner's own. ProcessActionPoint
- * computes that cell again, then either deals with a door on it or steps onto it.
+ * with weight 1 only when the owner can move, is the player's ally, stands next to the player,
+ * FollowTarget.GetCellToWalkAway returns a cell other than the owner's own, and no blocked or
+ * given-up door is on that cell. ProcessActionPoint computes the cell again, then drops the
+ * maneuver at such a door, works on any other door, or steps onto the cell. A door is given up
+ * after MaxDoorAttempts tries, until the owner steps away or the player leaves its side.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         [Inject] private MapObstacles _mapObstacles;
         private AiBehaviour _aiBehaviour;
         private Monster _owner;
+        // How often the owner works on one door before leaving it alone.
+        private const int MaxDoorAttempts = 3;
+        // The door last worked on. Only meaningful while _doorAttempts is above zero.
+        private CellPosition _triedDoor;
+        private int _doorAttempts;
 
         public override string Name
         {
@@ -50,6 +57,8 @@
             CellPosition cellPosition2 = _creatures.Player.CreatureData.Position;
             if (!cellPosition.IsAdjacent(cellPosition2))
             {
+                // The player no longer needs room here, so the next request starts afresh.
+                ForgetDoor();
                 weight = 0f;
                 return false;
             }
@@ -58,6 +67,14 @@
             // GetCellToWalkAway returning the owner's own cell is how it signals that no cell was
             // found.
             if (cellToWalkAway.Equals(cellPosition))
+            {
+                weight = 0f;
+                return false;
+            }
+
+            // Don't offer a walk that would only end in front of a door.
+            MapCell cell = _mapGrid.GetCell(cellToWalkAway, true);
+            if (IsDoorHopeless(cellToWalkAway, cell))
             {
                 weight = 0f;
                 return false;
@@ -83,20 +100,35 @@
             }
 
             MapCell cell = _mapGrid.GetCell(cellToWalkAway, true);
-            // A door on the chosen cell takes the action instead of a step. A closed door is
-            // opened, a blocked one is only logged, and a shattered one is hit in melee.
-            // IsProcessing is cleared only in the branch that actually moves.
+            // A blocked door, or one tried too often already, ends the maneuver with the door
+            // left untouched.
+            if (IsDoorHopeless(cellToWalkAway, cell))
+            {
+                if (cell.specialFlag == MapCellSpecialFlag.BlockedDoor)
+                {
+                    _turnLogger.LogManeuver(_owner, "door is blocked not walking away");
+                }
+                else
+                {
+                    _turnLogger.LogManeuver(_owner, "gave up on door not walking away");
+                }
+
+                IsProcessing = false;
+                return;
+            }
+
+            // Any other door on the chosen cell takes the action instead of a step. A closed door
+            // is opened and a shattered one is hit in melee. Both count as an attempt and leave
+            // IsProcessing as it is.
             if (cell.specialFlag == MapCellSpecialFlag.ClosedDoor)
             {
+                CountDoorAttempt(cellToWalkAway);
                 PlayerInteractionSystem.OpenDoorAsAI(_mapGrid, _creatures, _mapObstacles, _turnController, cell.X, cell.Y);
                 _turnLogger.LogManeuver(_owner, "Open door to walk away");
             }
-            else if (cell.specialFlag == MapCellSpecialFlag.BlockedDoor)
-            {
-                _turnLogger.LogManeuver(_owner, "door is blocked not walking away");
-            }
             else if (cell.specialFlag == MapCellSpecialFlag.ShatteredDoor)
             {
+                CountDoorAttempt(cellToWalkAway);
                 MapObstacle obstacle = _mapObstacles.Get<Door>(cell.X, cell.Y);
                 _owner.MeleeAttackDoor(obstacle.Door, false);
                 _turnLogger.Log(_owner, "Breaking door to walk away");
@@ -105,8 +137,39 @@
             {
                 _owner.Move(cellToWalkAway.X, cellToWalkAway.Y, !cell.isSeen && !cell.isSeen, false);
                 _turnLogger.LogManeuver(_owner, "walking away");
+                ForgetDoor();
                 IsProcessing = false;
             }
         }
+
+        // True when the cell holds a door that is blocked or that the owner has given up on.
+        private bool IsDoorHopeless(CellPosition position, MapCell cell)
+        {
+            if (cell.specialFlag == MapCellSpecialFlag.BlockedDoor)
+            {
+                return true;
+            }
+
+            bool isWorkableDoor = cell.specialFlag == MapCellSpecialFlag.ClosedDoor
+                || cell.specialFlag == MapCellSpecialFlag.ShatteredDoor;
+            return isWorkableDoor && _doorAttempts >= MaxDoorAttempts && position.Equals(_triedDoor);
+        }
+
+        // Attempts are counted per door, so turning to another door starts a new count.
+        private void CountDoorAttempt(CellPosition position)
+        {
+            if (_doorAttempts > 0 && !position.Equals(_triedDoor))
+            {
+                ForgetDoor();
+            }
+
+            _triedDoor = position;
+            _doorAttempts++;
+        }
+
+        private void ForgetDoor()
+        {
+            _doorAttempts = 0;
+        }
     }
 }
